SafeDownCast on vtkImageRectilinearWipe hands back a non-null wrapper even when the native cast yields no object, so callers cannot detect a mismatch and may go on to use an empty wrapper. SafeDownCast and NewInstance should return null whenever the native side returns no object.

SafeDownCast passes the native pointer of its argument to Module1 and puts whatever comes back straight into a new vtkImageRectilinearWipe. NewInstance does the same with its own native result. Neither looks at the pointer first. A native safe downcast reports a type mismatch by returning a null pointer, and that is the one outcome these lines lose: the caller always receives an object, so a test such as "is the result null" can never be true after a failed cast.

Take a vtkObject that wraps some other filter. The native call should give zero, and today that zero goes into the two-argument constructor with false, so unless the base constructor rejects it, which still has to be checked, the caller gets a wrapper holding no native object. Calling SetWipeToQuad on it then probably sends a null instance into native code, far from the cast that went wrong. With the check in place the same input gives null. An argument that really is a vtkImageRectilinearWipe gives a non-zero pointer, and the wrapper is built from that pointer with false exactly as before.

I check the pointer in these two methods, before any wrapper exists. Rejecting zero inside the pointer constructor would be the wrong place, because a constructor can only throw, while a failed downcast is an ordinary answer and not an error. Comparing managed types up front would also be wrong, since the managed wrapper may be typed more loosely than the native object it holds. NewInstance is far less likely to get zero, but it has the same unchecked wrapping, and leaving it would keep one route to an empty wrapper.

A null argument to SafeDownCast is a separate question, and its behaviour does not change here. Callers that dereference the result without checking will now fail in managed code after a mismatch, which is the visible difference. The existing combining tests construct the filter directly, so they do not depend on either method. A test should pin that casting an unrelated vtkObject gives null, and that casting a real wipe gives a usable wrapper.

@@ -52,13 +52,28 @@
 		return Marshal.PtrToStringAnsi((IntPtr)Module1.vtkImageRectilinearWipe_GetClassName(m_instance));
 	}
 
+	/// <summary>
+	/// Returns null when Module1 hands back no object, so a wrapper never holds a zero pointer.
+	/// </summary>
 	public vtkImageRectilinearWipe NewInstance() {
-		var result = new vtkImageRectilinearWipe((IntPtr)Module1.vtkImageRectilinearWipe_NewInstance(m_instance), false);
+		var native = (IntPtr)Module1.vtkImageRectilinearWipe_NewInstance(m_instance);
+		if (native == IntPtr.Zero) {
+			return null;
+		}
+		var result = new vtkImageRectilinearWipe(native, false);
 		return result;
 	}
 
+	/// <summary>
+	/// Returns null when the native cast yields no object, which is how a type mismatch is
+	/// reported to the caller.
+	/// </summary>
 	public static vtkImageRectilinearWipe SafeDownCast(vtkObject o) {
-		var result = new vtkImageRectilinearWipe((IntPtr)Module1.vtkImageRectilinearWipe_SafeDownCast((global::vtkObjectBase*)((vtkObjectBase)o).GetNativePointer()), false);
+		var native = (IntPtr)Module1.vtkImageRectilinearWipe_SafeDownCast((global::vtkObjectBase*)((vtkObjectBase)o).GetNativePointer());
+		if (native == IntPtr.Zero) {
+			return null;
+		}
+		var result = new vtkImageRectilinearWipe(native, false);
 		return result;
 	}
 
